The three async entry points (RunAndCommitAsync, RunAsync, RunAndCommitAltAsync) each repeat the same builder creation, start call and task return. Only the state machine type and its fields differ. Starting a machine should happen in one place, so the three cannot drift apart. Behaviour must stay exactly as it is today.

Each entry point builds its struct state machine the same way. It creates an AsyncTaskMethodBuilder, stores the runner, job and request, sets the state to -1, calls builder.Start with a ref to the machine and returns builder.Task. Only the struct type differs between the three. The note that Start runs the first MoveNext on the calling thread sits on only one of them, though it holds for all three. If someone later changes how a machine is started, they have to find and change three copies.

The structs share no interface for owner, job and request, so those assignments have to stay in each method. What can be shared is the part that does not depend on the fields. A private static generic method constrained to IAsyncStateMachine can take the machine by ref and its builder field by ref. It creates the builder, starts the machine and returns the task. Each caller passes ref stateMachine and ref stateMachine.builder. Both refs point into the same local, so the builder the helper starts and whose Task it returns is the machine's own field. That matches the current stateMachine.builder.Start(ref stateMachine) exactly. Copying the builder out to a local instead would break this, because the machine would then complete a different task than the one returned. Passing the builder by ref avoids that.

The builder is now assigned after owner, job, request and state rather than before them. Nothing reads those fields until Start, so the order does not matter. The comment about Start running synchronously moves into the shared method, where it now covers all three entry points. The header comment stays accurate, since each entry point still fills a struct machine and starts it with an AsyncTaskMethodBuilder. Callers see no difference in signatures or in what they get back.

Take a call such as runner.RunAndCommitAsync(job, new CommandContext(...)) where the target's key handler completes at once. Today the first MoveNext runs inside Start and the returned task is already completed. With the shared start, the same MoveNext runs on the same thread and the same completed task comes back. If the handler is still pending, both versions return a pending task, and the machine completes that task later. A test should pin down that an awaiting caller of each of the three entry points still sees the commit happen.

@@ -53,44 +53,47 @@
 	internal System.Threading.Tasks.Task RunAndCommitAsync(UiJob job, CommitRequest request)
 	{
 		RunAndCommitStateMachine stateMachine = new RunAndCommitStateMachine();
-		stateMachine.builder = System.Runtime.CompilerServices.AsyncTaskMethodBuilder.Create();
 		stateMachine.owner = this;
 		stateMachine.job = job;
 		stateMachine.request = request;
 		stateMachine.state = -1;
-		// Start runs the first MoveNext at once on the calling thread, so the work begins before
-		// the task is returned.
-		stateMachine.builder.Start<RunAndCommitStateMachine>(ref stateMachine);
-		return stateMachine.builder.Task;
+		return StartMachine(ref stateMachine, ref stateMachine.builder);
 	}
 
 	internal System.Threading.Tasks.Task RunAsync(UiJob job, RunRequest request)
 	{
 		RunStateMachine stateMachine = new RunStateMachine();
-		stateMachine.builder = System.Runtime.CompilerServices.AsyncTaskMethodBuilder.Create();
 		stateMachine.owner = this;
 		stateMachine.job = job;
 		stateMachine.request = request;
 		stateMachine.state = -1;
-		stateMachine.builder.Start<RunStateMachine>(ref stateMachine);
-		return stateMachine.builder.Task;
+		return StartMachine(ref stateMachine, ref stateMachine.builder);
 	}
 
 	internal System.Threading.Tasks.Task RunAndCommitAltAsync(UiJob job, CommitRequest request)
 	{
 		RunAndCommitAltStateMachine stateMachine = new RunAndCommitAltStateMachine();
-		stateMachine.builder = System.Runtime.CompilerServices.AsyncTaskMethodBuilder.Create();
 		stateMachine.owner = this;
 		stateMachine.job = job;
 		stateMachine.request = request;
 		stateMachine.state = -1;
-		stateMachine.builder.Start<RunAndCommitAltStateMachine>(ref stateMachine);
-		return stateMachine.builder.Task;
+		return StartMachine(ref stateMachine, ref stateMachine.builder);
 	}
 
 	private System.Threading.Tasks.Task<JobResult> ExecuteAsync(UiJob job)
 	{
 		return get_Target().GetKeyHandlerAsync(job);
+	}
+
+	private static System.Threading.Tasks.Task StartMachine<TStateMachine>(ref TStateMachine stateMachine, ref System.Runtime.CompilerServices.AsyncTaskMethodBuilder builder)
+		where TStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
+	{
+		// builder refers to the machine's own builder field, so the task returned here is the one
+		// the machine completes. Start runs the first MoveNext at once on the calling thread, so
+		// the work begins before the task is returned.
+		builder = System.Runtime.CompilerServices.AsyncTaskMethodBuilder.Create();
+		builder.Start<TStateMachine>(ref stateMachine);
+		return builder.Task;
 	}
 
 	internal SheetJobRunner(SheetServer server)
